Dragging a locked selection with copying on still duplicates it, although the drag cannot move anything. Finishing the gesture leaves an unwanted copy in the drawing that is easy to miss. A locked selection should produce no copy; copy-dragging an unlocked selection must work as before.

When the operation starts with createCopy set, the only condition on duplicating is ClipboardService.CanCopy(). The lock is looked at later: the selection element is resolved after Duplicate(0) has run, and its IsLocked decides only whether a MoveTransaction is built. For a locked selection moveTransaction stays null and every call on it is skipped, yet the copy already sits inside the open transaction, and a normal end commits it. The argument 0 is probably the offset, so the copy lands exactly over its source. The clone adorner always passes true for createCopy, so it can run straight into this.

The cause is the order of the two steps, so I resolve the selection element before duplicating and make the lock part of that condition. Rolling back at the end whenever moveTransaction is null would also get rid of the copy, but it would show the user a duplicate during the drag and probably leave the selection on elements that then disappear. Not creating the copy is simpler. Resolving still happens after the selection is settled, so the lock state belongs to what the user is dragging.

With createCopy true, CanCopy() true and IsLocked true, the present code calls Duplicate(0) and then starts no move; the new code does neither. With IsLocked false, both versions duplicate and go on to the same lock check before moving. I keep that second check, because it also covers plain drags without copying and copies that turn out to be locked themselves. With createCopy false, the duplicate branch is skipped either way.

One assumption has to be checked: that copies of locked elements are locked too. If they come out unlocked, copy-dragging a locked selection does move the copies today, and that stops. A test should pin down that a locked selection gets no Duplicate call, that an unlocked one gets exactly one before the move starts, and that the transaction still opens and closes in both cases.

@@ -3,7 +3,9 @@
  * selected, opens a transaction and content manipulation, then builds a MoveTransaction over the
  * shared SelectionElement unless it is locked. Each proceed step passes the pointer to it in model
  * space. End or cancel closes the MoveTransaction and then commits or rolls back. While the
- * selection element is locked, moveTransaction stays null and every call on it is skipped.
+ * selection element is locked, moveTransaction stays null and every call on it is skipped. A
+ * selection that is locked when the drag starts is not duplicated either, so the operation leaves
+ * no copy behind that could not be dragged away.
  */
 using System;
 using System.Linq;
@@ -76,9 +78,16 @@
 
             this.ChangeTracker.BeginTransaction();
 
+            // Resolved before duplicating, because the lock of the settled selection decides
+            // whether a copy is made at all.
+            this.selectionElement = this.Container.Resolve<SelectionBehaviourService>().SelectionElement;
+
             // Duplication runs after the selection is settled and after the transaction opens, so
-            // it acts on the final selection and falls inside the transaction.
-            if (this.createCopy && this.ClipboardService.CanCopy())
+            // it acts on the final selection and falls inside the transaction. A locked selection
+            // cannot be dragged, so duplicating it would only leave a stray copy in the drawing.
+            if (this.createCopy
+                && !this.selectionElement.IsLocked
+                && this.ClipboardService.CanCopy())
             {
                 this.ClipboardService.Duplicate(0);
             }
@@ -86,7 +95,7 @@
             this.ViewModel.StartContentManipulation();
             this.ChangeTracker.BeginOperation();
 
-            this.selectionElement = this.Container.Resolve<SelectionBehaviourService>().SelectionElement;
+            // Checked again here, because the copies may be locked themselves.
             if(!this.selectionElement.IsLocked)
             {
                 // Snap sensitivity is ten units converted by SizeToModel. The elements considered
